Only two callbacks are recognised when deciding whether drawing happens inside a render event: `OnPostRender` and `OnRenderObject` are hard-wired into one condition. Projects that drive drawing from another parameterless render callback, such as `OnWillRenderObject` or `OnPreRender`, are treated as being outside a render event. They have no way to change that short of editing the helper.

The library should accept further callback names, and allow dropping them again. The two built-in callbacks must keep working exactly as today for everyone who registers nothing.

Today `IsCalledFromRenderEvent` takes the current stack trace from `StackTraceUtility.ExtractStackTrace()` and looks for two literal fragments: ":OnPostRender() (at" and ":OnRenderObject() (at". If either appears it returns true, otherwise false. The set of callbacks is fixed in that one `if`. The clip drawing code relies on the answer, since it probably picks a different drawing path when the call does not come from a render event. Any render callback other than the two built-in ones therefore gets the wrong answer.

I want the helper to keep a list of callback names and build the same fragment for each one. The fragment is a colon, the name, then "() (at". So I add a static `List<string>` seeded with "OnPostRender" and "OnRenderObject", in that order. The check loops over this list instead of spelling out two `IndexOf` calls. Two small internal methods, `AddRenderEventName` and `RemoveRenderEventName`, let the rest of the library extend or trim the list. Using `List<string>` needs `System.Collections.Generic`, so that import comes in as well.

The code suggests another route: loosen the pattern to ":" + name + "(", so that callbacks with parameters also match. I reject it because it widens the meaning of the built-in names. A user method called `OnPostRender(Camera cam)` is not a Unity render callback, yet it would start to count. Keeping the exact "() (at" suffix keeps the present matching byte for byte for the defaults. The trade-off is that only parameterless callbacks can be registered, and the doc comment says so. A second alternative is a plain flag that turns on a fixed extra set of names. That would still force one opinion on every project, so a list is the better fit.

Here are two example traces. First, a trace holding "Live2DModel:OnWillRenderObject() (at Assets/Model.cs:40)". Today the check returns false, because neither fragment occurs. After `AddRenderEventName("OnWillRenderObject")` the loop builds ":OnWillRenderObject() (at", finds it and returns true. Second, a trace holding "Foo:OnPostRender() (at Assets/Foo.cs:12)". It returns true today, and it still returns true once the list is in place, because "OnPostRender" is the first seeded entry. A trace with neither name returns false in both versions.

For edge cases, `AddRenderEventName` ignores null and empty strings. An empty name would produce ":() (at", which matches nothing useful, and null would produce the same fragment when concatenated into a lookup. The method also skips names already in the list, so repeated registration from several components does not make the loop longer. `RemoveRenderEventName` simply forwards to `List.Remove`. It returns false for unknown names, and also for null, which `List<string>.Remove` handles without throwing. Removing a built-in name is allowed on purpose: a project that knows it never draws from `OnRenderObject` can stop that frame from counting.

The existing comment about depending on Unity's stack trace formatting stays true. It still sits above the matching, so I keep it. The list is static and shared, like the two cached flags already in the class. It is not guarded for threads, which matches how the helper is used from the main thread. All current callers only call `IsCalledFromRenderEvent()` with no arguments, and its signature and return type are unchanged. The new methods are internal, like the rest of the class, so nothing outside the assembly sees them.

The order of checks changes slightly. The old code tested `OnPostRender` first and then `OnRenderObject`, and the loop visits them in the same order. Extra names are only tested after both defaults. Because the result is a plain boolean, the order never changes the answer, only how many searches run before a match.

A test should cover four cases. A synthetic trace with each default fragment must return true with nothing registered. A trace with ":OnWillRenderObject() (at" must return false before registration and true after it. Registering the same name twice and then removing it once must leave it unregistered. Adding null or an empty string must leave the result unchanged. Since `ExtractStackTrace` reads the real stack, such a test probably needs to call through a real callback or split the matching into a testable piece. That is worth checking when the test is written.

@@ -4,6 +4,7 @@
  * by play state, a stack-trace check tells whether the caller runs inside a render callback, and a
  * one-time probe caches whether render textures can be created.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace live2d {
@@ -11,6 +12,8 @@
 {
 	private static bool isCheckedClippingMaskAvailable;
 	private static bool isPro;
+	// Parameterless callbacks whose stack frame marks a call as coming from a render event.
+	private static readonly List<string> renderEventNames = new List<string> { "OnPostRender", "OnRenderObject" };
 
 	/// <summary>
 	/// True writes to the material itself, false only to the block; the three setters below follow
@@ -79,9 +82,12 @@
 		string stackTrace = StackTraceUtility.ExtractStackTrace();
 		// Matches the frame text Unity writes for these callbacks, so the result depends on stack
 		// trace formatting.
-		if (stackTrace.IndexOf(":OnPostRender() (at") >= 0 || stackTrace.IndexOf(":OnRenderObject() (at") >= 0)
+		for (int i = 0; i < renderEventNames.Count; i++)
 		{
-			return true;
+			if (stackTrace.IndexOf(":" + renderEventNames[i] + "() (at") >= 0)
+			{
+				return true;
+			}
 		}
 		return false;
 	}
@@ -100,5 +106,26 @@
 		DestroyObject(testTexture);
 		return isPro;
 	}
+
+	/// <summary>
+	/// Registers another parameterless callback, such as OnWillRenderObject, whose frame counts as a
+	/// render event. Names are matched exactly; null, empty and duplicate names are ignored.
+	/// </summary>
+	internal static void AddRenderEventName(string callbackName)
+	{
+		if (string.IsNullOrEmpty(callbackName) || renderEventNames.Contains(callbackName))
+		{
+			return;
+		}
+		renderEventNames.Add(callbackName);
+	}
+
+	/// <summary>
+	/// Stops a callback, built-in or registered, from counting as a render event.
+	/// </summary>
+	internal static bool RemoveRenderEventName(string callbackName)
+	{
+		return renderEventNames.Remove(callbackName);
+	}
 }
 }
